The log entry row carries redundant code. Each change notification from the entry goes through a lookup for extra property names that can never find anything, the entry is held under two names, and the title is read from it in two places. Simplify this so the row is easier to follow. Displayed values and the notifications the row raises must stay exactly as they are.

The awkward part is Model_PropertyChanged. On every notification with a non-null name it builds a new, empty Dictionary of string to List of string, asks it for e.PropertyName and, if a list comes back, raises each name in it. Nothing ever fills that dictionary, so GetValueOrDefault always gives null and the ForEach branch never runs. Only the last call, OnPropertyChanged(e.PropertyName), has any effect. The code suggests that some row properties are refreshed along with others, which is not the case, and it allocates a dictionary per event for nothing.

The same kind of redundancy sits at the top of the class. The private field m_LogEntry is assigned in the constructor, and the public LogEntry only returns it. A get-only auto-property does both jobs: the constructor can still set it, nobody outside can, and callers read it as before. Because the field is private and the class is not partial, no other file can depend on it directly. Name and Title also both spell out the entry's Title, so I let Name return Title.

I could instead keep the lookup and turn it into a static table, ready for dependent names. There is a tempting candidate: Name shows the entry's Title, yet a "Title" notification is raised only as "Title", so a binding to Name is not told. Filling a table would add a notification that is not raised today, which is a behaviour change and deserves its own decision. An empty static table would only save the allocation and keep the misleading branch. Removing the lookup is the honest simplification, and the comment about only matching names being refreshed stays true.

The null guard has to stay. It also kept a null key away from the dictionary, but its stated purpose is to drop the "everything changed" notification, and without it OnPropertyChanged would receive null. With "Actual" as the name, the present lines look it up in the empty dictionary, get null and raise "Actual" once; the new lines raise "Actual" once directly. An empty string also misses in the dictionary and is forwarded today, and it still is. For a message "a\r\nb", Message gives "a", two spaces and "b" both before and after, since the two Replace calls remain in the same order. System.Collections.Generic served only the dictionary and list here, so that using goes too.

CTestLogViewModel creates the row with an entry and a parent node, and that constructor signature is untouched. Subscription and unsubscription both go through LogEntry, which cannot be reassigned after construction, so Dispose detaches from the same object the constructor attached to. A test should pin that one named change on the entry produces exactly one notification with that name, that a null name produces none, that Name and Title both equal the entry's title, and that nothing is forwarded after Dispose.

@@ -6,38 +6,35 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Model;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.View;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel.TestLogViewModels
 {
     public class CTestLogEntryViewModel : CTestLogItemBaseViewModel, ITestLogTreeListViewModel
     {
-        CLogEntryBase m_LogEntry;
-
-        public CLogEntryBase LogEntry => m_LogEntry;
+        public CLogEntryBase LogEntry { get; }
         public ITestLogTreeListViewModel.ETestLogEntryType TestLogEntryType => ITestLogTreeListViewModel.ETestLogEntryType.LogEntry;
-        public string Name => m_LogEntry.Title;
-        public string Expected => m_LogEntry.Expected;
-        public string Actual => m_LogEntry.Actual;
-        public string Timestamp => m_LogEntry.Timestamp.ToString();
-        public ELogLevel LogLevel => m_LogEntry.Level;
+        public string Name => Title;
+        public string Expected => LogEntry.Expected;
+        public string Actual => LogEntry.Actual;
+        public string Timestamp => LogEntry.Timestamp.ToString();
+        public ELogLevel LogLevel => LogEntry.Level;
         public TreeNode ParentNode { get; set; }
         public TreeNode TreeNode { get; set; }
-        public string Title => m_LogEntry.Title;
+        public string Title => LogEntry.Title;
         /// <summary>
         /// Line breaks become spaces so the message fits on one row; a "\r\n" pair turns into two
         /// spaces.
         /// </summary>
-        public string Message => m_LogEntry.Message.Replace("\n", " ").Replace("\r", " ");
+        public string Message => LogEntry.Message.Replace("\n", " ").Replace("\r", " ");
 
 
         public CTestLogEntryViewModel(CLogEntryBase a_LogEntry, TreeNode a_Parent)
         {
-            m_LogEntry = a_LogEntry;
+            LogEntry = a_LogEntry;
             ParentNode = a_Parent;
 
-            m_LogEntry.PropertyChanged += Model_PropertyChanged;
+            LogEntry.PropertyChanged += Model_PropertyChanged;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,11 +43,6 @@
             // rather than forwarded.
             if (e.PropertyName == null) return;
 
-            List<string> additionalNames = new Dictionary<string, List<string>>().GetValueOrDefault(e.PropertyName);
-            if (additionalNames != null)
-            {
-                additionalNames.ForEach(name => OnPropertyChanged(name));
-            }
             // The name is raised unchanged, so only row properties that share the entry's property
             // name are refreshed.
             OnPropertyChanged(e.PropertyName);
@@ -58,7 +50,7 @@
 
         public virtual void Dispose()
         {
-            m_LogEntry.PropertyChanged -= Model_PropertyChanged;
+            LogEntry.PropertyChanged -= Model_PropertyChanged;
             TreeNode = null;
             ParentNode = null;
         }
